Dynamic config can switch a client-disabled feature back on, but it cannot switch a live feature off. Setting other:disable_<feature> to true should make IsEnabled return false for that feature, so a misbehaving one can be stopped by configuration. An other:enable_<feature> value of true should still win.

Today DisabledOnClient is true only when the feature sits in ClientsideDisabledFeatures and its other:enable_ key does not read as true. Config therefore works in one direction: it can cancel an entry in that list but cannot add one. For a feature outside the list, Contains is false and the config is never consulted. Turning such a feature off on the client means changing the list, which probably means shipping a new build. GoldenRoom, for instance, is checked in the lobby, in the plugins manager and in its own manager, so one switch behind IsEnabled reaches all of them.

I want the disable key to act as a second source of client-side disabling beside the list, with the enable key overriding both. Letting disable beat enable would also be defensible, but then a listed feature with its enable key set could still be off, which changes what that key promises. Keeping the decision in DisabledOnClient leaves the status cache alone, so what the server said is not rewritten. The header comment speaks only of a disable list, so it needs to mention the new source.

Take GoldenRoom outside the list, with other:disable_GoldenRoom set to "true" and no enable key. At present DisabledOnClient gives false and the server status decides; afterwards it gives true and the feature is off. If other:enable_GoldenRoom is "true" as well, the result is false again. A disable value of "yes" is not a boolean, so it reads as false and nothing changes.

The disable key will be looked up for every unlisted feature, and most of those keys will be unset. bool.Parse throws on null, so I prefer bool.TryParse for the shared reading; the catch stays because the lookup itself may throw. Accepted values and the false fallback remain the same for the enable key. Tests should pin down the disable key alone, both keys together, a missing or malformed value, and a listed feature with and without its enable key. Flipping the key probably raises no status change event, so a subscriber such as SpecialAssetsSwitcher would notice only at its next IsEnabled call.

@@ -3,8 +3,9 @@
  * on for this client. LoadFeatureStatuses posts the numeric ids of the Features list with session
  * and device details, parses the JSON reply and replaces the cache; requested features missing
  * from the reply become Disable. If the request or parsing fails, the old cache stays and no
- * change events fire. IsEnabled applies a client-side disable list first, which dynamic config can
- * override, then counts Enable as on and DeveloperMode as on only in dev mode.
+ * change events fire. IsEnabled applies client-side disables first, taken from a fixed list or from
+ * dynamic config and lifted by a dynamic config enable key, then counts Enable as on and
+ * DeveloperMode as on only in dev mode.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +117,29 @@
 
         private bool DisabledOnClient(FeatureType feature)
         {
-            return ClientsideDisabledFeatures.Contains(feature) && !ForceEnabledInConfig(feature);
+            // The enable key lifts both kinds of client-side disable, so it wins if both keys are true.
+            return (ClientsideDisabledFeatures.Contains(feature) || ForceDisabledInConfig(feature)) &&
+                   !ForceEnabledInConfig(feature);
+        }
+
+        private bool ForceDisabledInConfig(FeatureType feature)
+        {
+            return ReadConfigFlag("other:disable_" + feature);
         }
 
         private bool ForceEnabledInConfig(FeatureType feature)
         {
+            return ReadConfigFlag("other:enable_" + feature);
+        }
+
+        private bool ReadConfigFlag(string key)
+        {
             try
             {
-                // A config value of "true" or "True" yields true; any exception from the lookup or
-                // from bool.Parse, for example on a missing or non-boolean value, is caught and
-                // gives false.
-                return bool.Parse(_dynamicConfig.Get<string>("other:enable_" + feature));
+                // A config value of "true" or "True" yields true; a missing or non-boolean value,
+                // or any exception from the lookup, gives false.
+                bool value;
+                return bool.TryParse(_dynamicConfig.Get<string>(key), out value) && value;
             }
             catch
             {
